The city page can show a robber boss button and an attack-robber button. It can also work out whether a boss is alive and how many ordinary robbers remain. Nothing ties these together, though, so the buttons keep whatever state the scene gave them. The page also never shows how many robbers are left. The page should bring both buttons in line with the robbers still at the city when it is initialised and whenever asked. It should also optionally show the number of remaining robbers, so players see what they still have to fight.

Today the robber part of the city page is a loose set of pieces. `NeedShowRobberBoss` reads `Robber.hasBoss`. `RobberCount` counts the entries of `GameSystem.robberDataList` that are neither the boss nor defeated. `RobberBossButtonVisible` and `AttackRobberButtonVisible` are write-only properties that call `SetActive` on the two button objects. Nothing here connects the questions to the setters. `Init` subscribes to the name and level events, updates the labels and fills the building and produce items, but it never touches the robber buttons. Unless some other class remembers to combine those properties in the right way, each button shows whatever active state it had in the scene.

What I want is one public entry point on the page that answers "what should the robber area look like right now" and applies the answer. That is a method, `RefreshRobbers`. It sets the boss button from `NeedShowRobberBoss` and the attack button from whether any ordinary robber remains. It also writes the remaining count into a new optional label. `Init` calls it once, right after `InitBuildingAndProduceItems`, so the page is correct from the moment `UISystem` initialises it. Code that changes the robber list, such as a robber arriving, a fight being won or the boss appearing, probably lives elsewhere and should call the same method afterwards. I still have to check where those places are. They are not part of this change, and until they call it the page is only right as of the last refresh.

I also want the attack condition to have a name of its own, mirroring `NeedShowRobberBoss`. A `NeedShowAttackRobber` property returning `RobberCount > 0` keeps the rule in one place and reads the same way as the boss rule. Another option would be to give the two setters getters, or to let callers keep doing the combination themselves. The first changes nothing about the missing wiring. The second is exactly the scattering I want to end. I leave the existing setters alone, because other code may well already be using them.

The count display uses a new public `UILabel robberCountLabel`, placed next to the two button fields. Existing scenes will not have this field wired, and a null label must not break `Init`. So the refresh only touches the label when it is set, and the doc comment says that leaving it empty means no count is shown. I show the bare number rather than formatting it through `TextManager`. The page already uses text keys such as "city_level", but there is no key for a robber count, and I do not want to depend on a text entry that may not exist. The label hides itself when the count is zero, in the same way the attack button does, so a lone "0" never sits on the page.

The counting itself stays in `RobberCount`: ordinary robbers that are not defeated, boss excluded. This matches the split between the two buttons. The boss has its own button and its own condition through `Robber.hasBoss`, while the attack button and the count describe only the others. A boss that is alive with no ordinary robbers left should give a visible boss button, a hidden attack button and a hidden count.

Here is one example. Say `robberDataList` holds a live boss and two ordinary robbers, one of them defeated, and `Robber.hasBoss` is true. Under the present lines, initialising the page leaves both buttons as the scene had them and shows no count at all. Under the new lines, `RobberCount` is 1, so the boss button is active, the attack button is active, and the label is active with the text "1".

Here is a second example. The list holds only defeated ordinary robbers and `hasBoss` is false. Now `RobberCount` is 0, so the refresh hides both buttons and the label. Before, an attack button left active in the scene would have stayed clickable with nothing to attack.

One edge case concerns `RobberCount`, which runs `FindAll` over the list. Calling it for the property and again for the label means two passes, which is trivial for a robber list. I accept it to keep `NeedShowAttackRobber` as the single statement of the rule. I considered hooking a robber event the way `Init` hooks `Event_LevelChanged`. I have nothing to show that such an event exists, so a public refresh method is the honest interface for now. The page is probably inactive at `Start`, and that does not matter, because `SetActive` and label text work on inactive objects.

A test should pin down three cases: the boss alone, ordinary robbers alone, and neither. For each it should assert the active state of both buttons and of the label, and the label text when it is shown. A separate check should run `Init` with `robberCountLabel` left unassigned and confirm the buttons are still set and that nothing throws.

@@ -20,6 +20,7 @@
         City.Instance.Event_LevelChanged += UpdateCityLabels;
         UpdateCityLabels();
         InitBuildingAndProduceItems();
+        RefreshRobbers();
     }
 
     private void UpdateCityLabels()
@@ -55,6 +56,11 @@
 
     public GameObject robberBossButton;
     public GameObject attackRobberButton;
+    /// <summary>
+    /// Shows how many robbers other than the boss are still at the city.
+    /// Optional: when left empty, no count is shown.
+    /// </summary>
+    public UILabel robberCountLabel;
 
     /// <summary>
     /// The city shows its robber boss while one is alive.
@@ -62,6 +68,14 @@
     public bool NeedShowRobberBoss
     {
         get { return Robber.hasBoss; }
+    }
+
+    /// <summary>
+    /// The city offers to attack robbers while any robber other than the boss is still there.
+    /// </summary>
+    public bool NeedShowAttackRobber
+    {
+        get { return RobberCount > 0; }
     }
 
     public bool RobberBossButtonVisible
@@ -81,4 +95,20 @@
     {
         get { return GameSystem.robberDataList.FindAll(r => !r.isBoss && !r.defeated).Count; }
     }
+
+    /// <summary>
+    /// Brings the robber buttons and the robber count up to date with the robbers still at the city.
+    /// Call it whenever a robber arrives or is defeated, or the boss appears or falls.
+    /// </summary>
+    public void RefreshRobbers()
+    {
+        RobberBossButtonVisible = NeedShowRobberBoss;
+        AttackRobberButtonVisible = NeedShowAttackRobber;
+        if (robberCountLabel != null)
+        {
+            int robberCount = RobberCount;
+            robberCountLabel.gameObject.SetActive(robberCount > 0);
+            robberCountLabel.text = robberCount.ToString();
+        }
+    }
 }
